The library tests check card selection with a single card: the first card of edition 1 in the unfiltered list. Nothing checks that every card, including the active card in edition 0 next to its champion, opens its own details. Nothing checks selection after a filter has narrowed the list, or two selections in a row. Also, when one of its assertions fails, that test never closes the details popup, which then stays on the shared modal stack for the next test. Selection should be covered across the list, and every test should close its popup whether it passes or fails.

Today selection is tested by one fact, Selecting_a_card_opens_its_details_in_a_popup. It shows the page and takes EditionGroups[1][0], which the load test pins down as the card with id 5. It sets that card as the SelectedItem of the CardsListView and checks three things: the last page on the modal stack is a CardDetailsPage, its view model holds the same card, and IsProgressVisible is false. Then it awaits PopupNavigation.Instance.PopAsync. So the suite proves that one card opens its own details. It says nothing about the other four cards in the list.

That matters more than it first seems. The REST tests show that GetCard distinguishes a champion from an active card. In edition 0, id 1 gives "Orsk the Warden" as a champion, and id 3 gives "Fire Lance" only as an active card. The details popup probably depends on that distinction when it loads, yet the one card the current test selects lives in edition 1, and neither edition 0 card is ever selected. A popup that loaded every card as a champion could open an empty or wrong page for Fire Lance and still pass.

The second gap is cleanup. The comment says the pop exists so the popup does not stay on the shared modal stack for the next test. But the pop is the last statement. If the IsType, Same or False assertion throws, it never runs, and the leftover popup sits on the stack. The collection runs in sequence and shares the Forms statics, so the next library test would find a foreign page at ModalStack.Last(). One failure would then show up as several unrelated ones. The comment promises more than the code does.

I want one helper that owns the whole cycle: select a card, check the popup, and always close it. It records the modal stack count before the selection and sets SelectedItem. In a try block it asserts that exactly one page was pushed, that this page is a CardDetailsPage, that its CardDetailsViewModel holds the same instance, and that loading has finished. A finally block pops the popup, but only if the stack grew, so a selection that opened nothing does not pop some unrelated page. After the finally it asserts that the count is back to where it started, so a test also fails when closing leaves something behind.

The helper takes the card as object. SelectedItem is typed object and Assert.Same compares objects, so nothing else needs the card view model's type. I keep the existing Application.Current.MainPage.Navigation chain, captured once as a local, and re-read ModalStack on each check rather than holding one list. The stack may well be a snapshot, so reading it again each time is safer.

Checking the count before and after is stricter than the present Last() check. Today a selection that pushed two pages, say a stray page and then the popup, would pass because only the last page is looked at. Requiring before + 1 pins down that the selection opens exactly the popup and nothing else. The old assertions all stay, so nothing is loosened.

With the helper in place, the single fact becomes a theory over every position in the loaded list: group 0 at indexes 0 and 1, and group 1 at indexes 0, 1 and 2. The load test fixes those counts: two names in edition 0, and ids 5, 2 and 7 in edition 1. The case (1, 0) is exactly the old test, so it is kept. As an example, (0, 1) today is never exercised; with the new lines it selects Fire Lance and requires a CardDetailsPage holding that same instance with loading done. The case (1, 2) selects the card with id 7, the last one in the server's order, so an off-by-one in how the page maps a selection to a card would show.

Next comes selection after filtering. Filter(2) narrows the list to edition 1, and the filter theory already asserts that only group number 1 remains. After the filter, EditionGroups[0] is the edition 1 group, so EditionGroups[0][1] is the card with id 2. The test checks the group number first, so a failure points at the filter rather than the popup, and then runs the helper on that card. The point is that selection follows the regrouped list rather than positions from before the filter.

The last case selects two cards in a row on the same page: Orsk the Warden from edition 0, then the card with id 7 from edition 1. Each round goes through the helper, so the stack has to be clean after the first popup closes. The second selection then has to open its own details rather than reuse the first popup or open nothing. This also covers the cleanup path: if the first pop failed to shrink the stack, the count assertion would say so right away.

Some edge cases are left alone on purpose. I do not select the same card twice. Whether the page resets SelectedItem after opening the popup is a page detail I would rather not freeze here, and a repeated assignment of the same value may not raise a change at all. I also leave ShowAsync and its roughly five-second polling unchanged. The helper relies on the same synchronous opening the old test already relied on, since the old test asserted right after the assignment without awaiting anything.

The header comment says the library tests drive the page through list selection. I extend it to say that every details popup they open is closed again even when a check fails, since that is now true and is the reason the helper exists. The old inline comments move into the helper and are reworded so they describe the try and finally shape rather than a trailing pop.

Nothing outside this class changes. The REST, credential and app tests are untouched. No public name other code could rely on is renamed, because test methods are not called from elsewhere. The removed fact's name disappears, but its exact scenario survives as the (1, 0) case of the new theory.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Forms app against a local ApiServer and the stored credentials. Library tests
- * build a full App and drive its LibraryPage through the filter action sheet and list selection.
+ * build a full App and drive its LibraryPage through the filter action sheet and list selection,
+ * closing every details popup they open even when a check fails.
  * REST tests call RestService directly, credential tests round-trip CredentialsService, and the
  * app test checks the startup tabs and IoC registrations. Classes that touch Forms share the Forms
  * collection, so xunit runs them one after another, since they set the static
@@ -62,6 +63,34 @@
             page.ToolbarItems[0].Command.Execute(null);
         }
 
+        /// <summary>Selects the card in the list, checks the details popup it opens and closes it again.</summary>
+        private async Task SelectAndCloseAsync(object card)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            var before = navigation.ModalStack.Count;
+
+            page.FindByName<ListView>("CardsListView").SelectedItem = card;
+            try
+            {
+                // The details page opens as a popup, so it is the one page the selection adds to
+                // the modal stack; it must hold the selected card itself and have finished loading.
+                Assert.Equal(before + 1, navigation.ModalStack.Count);
+                var popup = Assert.IsType<CardDetailsPage>(navigation.ModalStack.Last());
+                var details = (CardDetailsViewModel)popup.BindingContext;
+                Assert.Same(card, details.Card);
+                Assert.False(details.IsProgressVisible);
+            }
+            finally
+            {
+                // Popped even when a check fails, so the popup does not stay on the shared modal
+                // stack for the next test; nothing is popped if the selection opened nothing.
+                if (navigation.ModalStack.Count > before)
+                    await PopupNavigation.Instance.PopAsync();
+            }
+
+            Assert.Equal(before, navigation.ModalStack.Count);
+        }
+
         [Fact]
         public async Task Appearing_loads_the_cards_in_one_group_per_edition()
         {
@@ -95,21 +124,42 @@
             Assert.Equal(editions, viewModel.EditionGroups.Select(g => g.Number));
         }
 
-        [Fact]
-        public async Task Selecting_a_card_opens_its_details_in_a_popup()
-        {
-            await ShowAsync();
-            var card = viewModel.EditionGroups[1][0];
-
-            page.FindByName<ListView>("CardsListView").SelectedItem = card;
-
-            // The details page opens as a popup, so it is the last page on the modal stack; it
-            // must hold the selected card itself and have finished loading.
-            var popup = Assert.IsType<CardDetailsPage>(Application.Current.MainPage.Navigation.ModalStack.Last());
-            Assert.Same(card, ((CardDetailsViewModel)popup.BindingContext).Card);
-            Assert.False(((CardDetailsViewModel)popup.BindingContext).IsProgressVisible);
-            // Popped so the popup does not stay on the shared modal stack for the next test.
-            await PopupNavigation.Instance.PopAsync();
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public async Task Selecting_any_card_opens_its_details_in_a_popup(int group, int index)
+        {
+            await ShowAsync();
+            // Every loaded card is tried: edition 0 holds both a champion and an active card, and
+            // edition 1 holds ids 5, 2 and 7 in the server's order.
+            var card = viewModel.EditionGroups[group][index];
+
+            await SelectAndCloseAsync(card);
+        }
+
+        [Fact]
+        public async Task Selecting_a_card_after_filtering_opens_that_card()
+        {
+            await ShowAsync();
+            Filter(2);
+            // With only edition 1 left, its group comes first, so the selection must follow the
+            // filtered list rather than the positions from before the filter.
+            Assert.Equal(1, viewModel.EditionGroups[0].Number);
+
+            await SelectAndCloseAsync(viewModel.EditionGroups[0][1]);
+        }
+
+        [Fact]
+        public async Task Selecting_cards_one_after_another_opens_each_in_turn()
+        {
+            await ShowAsync();
+
+            // The first popup must be closed before the second selection opens its own details.
+            await SelectAndCloseAsync(viewModel.EditionGroups[0][0]);
+            await SelectAndCloseAsync(viewModel.EditionGroups[1][2]);
         }
     }
 
